The certificate tool's tests check the public key of only one certificate: the default self-signed certificate, which must hold a 2048-bit RSA key. Nothing checks that the key-size option gives a key of the requested size, for RSA or for ECDSA. Nothing checks that an issued certificate keeps the request's key while being signed with the CA's own key type. Nothing checks that a renewal from an existing certificate keeps the same key. Mistakes in key generation or signing could go unnoticed. The tests should pin down key type and size wherever certificates are created or issued.

The only test that looks inside a public key is SelfSigned_DefaultKeyIs2048Bits. It casts the self-signed certificate's key to RsaKeyParameters and compares Modulus.BitLength with 2048. Every other test uses keys only indirectly: a signature is verified against the CA's public key, or a private key read back from a file is compared with the original. The "-rb" option appears once, in Csr_And_Sign_IssueCertificateByCa, where "-rb 256" together with "-sa SHA256WithECDSA" builds an EC key for a CSR. No test checks what size or kind of key that produces.

The ECDSA block in that test carries the comment "an ECDSA request is signed by the RSA CA with the CA's own key type". After its three commands, the code under it does one thing. It calls Verify on the issued ec.pem certificate with the RSA CA's public key. That shows the RSA CA signed it, but it says nothing about the key inside the issued certificate. If sign replaced the requested EC key with something else, or the csr command generated a different key than the one in ec.key, the test would still pass.

What I want is a small, reusable way to say "this certificate holds a key of this kind and this size". Then the option and the signing path can be checked without repeating casts. I plan a static helper next to Load, KeySize. It switches on GetPublicKey(): RsaKeyParameters gives ("RSA", Modulus.BitLength) and ECPublicKeyParameters gives ("EC", Parameters.Curve.FieldSize). Any other key type throws InvalidOperationException, so an unexpected kind fails the test instead of reporting a size.

Returning a tuple of kind and bits means one Assert.Equal checks both at once. A 256-bit RSA key can never be mistaken for a P-256 key. I need a using for Org.BouncyCastle.Crypto.Parameters so the patterns read cleanly. The existing fully qualified cast in SelfSigned_DefaultKeyIs2048Bits stays as it is.

I considered changing that default-key test to call the helper. The cast there makes the test throw when the key is not RSA, and its comment says exactly that. Rewriting it is not needed, and leaving it alone avoids loosening anything. The helper is for the new checks.

The first new case is a theory, SelfSigned_KeyBitsOption_SetsKeySize, built the same way as ParseErrors_GiveExitCodes. Its parameters are a kind, a bit count and a params array of extra arguments. The rows are ("RSA", 3072) with no extras, ("EC", 256) with "-sa SHA256WithECDSA", and ("EC", 384) with "-sa SHA384WithECDSA". Each row runs self-signed with "-rb" set to the bit count, writes the key to k.key, and checks KeySize of the single certificate in k.pem. It also checks that the Public half of the key pair loaded from k.key equals the certificate's public key. That ties the key file to the certificate, which the existing SelfSigned test only checks for non-null.

The RSA row takes the default signature algorithm. I set 3072 rather than 2048 so the option has a visible effect. For the EC rows, "-rb 256" is known to work from the existing test. The 384 row checks that the size really selects the curve rather than being ignored. The expected value is the curve's field size, 384 for P-384 and 256 for P-256.

The second new case is a fact where the CA is EC and the request is RSA, the mirror of the existing ECDSA block. It calls CreateSignedLeaf to get leaf.csr, whose key is the default 2048-bit RSA one. It creates an EC CA with "--ca", "-sa SHA256WithECDSA", "-rb 256" and "-d 365". It signs leaf.csr with that CA into ecleaf.pem for 30 days.

That fact makes six checks. The chain has two entries, and the second is the EC CA certificate. The first verifies against the EC CA's key. Its key is ("RSA", 2048). Its SigAlgName contains "ECDSA" without regard to case. Its IssuerDN prints as "CN=EC CA". The 30-day validity sits well inside the CA's 365 days, so the refusal seen with "-d 1000" cannot trigger here.

In Csr_And_Sign_IssueCertificateByCa I keep the Verify call but hold the issued certificate in a local, ec. Two checks follow. KeySize(ec) must be ("EC", 256), so the request's key survives signing. ec.SigAlgName must contain "RSA", ignoring case, so the CA used its own key type. Only now is the comment above that block actually checked by the assertions. BouncyCastle names signature algorithms like "SHA-256withRSA", so a case-insensitive Contains is the right strength of check.

Csr_FromCertificateAndKeyFile_TakesItsSubjectAndAlternativeNames checks that a renewal keeps the subject and alternative names, but not the key. The csr there is signed with the key inside both.pem, which came from leaf.key. So I add one assertion: the renewed certificate's public key equals the public key of the first certificate in leaf.pem. This relies on BouncyCastle key parameters having value equality, which the Convert test already relies on when it compares Private parts.

One more parse case belongs in ParseErrors_GiveExitCodes: "-rb many", a key size that is not a number. The nearest existing rows are "-nb never", which is not a date, and a store name that does not exist. Both give -101 as a value that cannot be read, so I expect the same code here. That row has no .pem argument besides x.pem, which the theory already moves into the test directory.

Take the EC row with 384 as an example. Today nothing runs self-signed with "-rb 384", so a tool that ignored the option and always picked P-256 would pass every test. With the new theory, such a tool would produce ("EC", 256) against the expected ("EC", 384) and fail. Now take the existing ECDSA block. The ec.pem certificate currently only has to verify under the RSA CA. With the new lines it must also report ("EC", 256) and an RSA signature algorithm.

The top-of-file comment lists the helpers most tests start from. I extend it with a sentence about KeySize so the description of the file's tools stays complete. Nothing else in the header becomes false. No existing check is dropped or weakened, and every new assertion is a further constraint on commands the tests already run or on close variations of them.

@@ -5,7 +5,8 @@
  * text or JSON output from that list. CreateCa and CreateSignedLeaf build a CA and a CA-signed
  * leaf that most tests start from, and RunJson adds --output json and returns the data part of the
  * last JSON message. One test writes into the real CurrentUser certificate stores and removes what
- * it added in a finally block.
+ * it added in a finally block. KeySize reports the kind and size of a certificate's public key,
+ * so the key options and the signing path can be checked for RSA and EC keys alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Crypto.Parameters;
 using Xunit;
 
 namespace Certificates.Tests
@@ -88,6 +90,19 @@
         /// </summary>
         private static List<Org.BouncyCastle.X509.X509Certificate> Load(string file)
             => file.LoadPemCertificates(new PasswordFinder(null), out _);
+
+        /// <summary>
+        /// The kind and size in bits of the certificate's public key: the modulus length for RSA
+        /// and the field size of the curve for EC. Any other key type throws, so comparing the
+        /// whole tuple checks the kind of key as well as its size.
+        /// </summary>
+        private static (string Kind, int Bits) KeySize(Org.BouncyCastle.X509.X509Certificate cert)
+            => cert.GetPublicKey() switch
+            {
+                RsaKeyParameters rsa => ("RSA", rsa.Modulus.BitLength),
+                ECPublicKeyParameters ec => ("EC", ec.Parameters.Curve.FieldSize),
+                var other => throw new InvalidOperationException($"unexpected key type {other.GetType().Name}"),
+            };
 
         [Fact]
         public void SelfSigned_CreatesCaOrEndCertificate()
@@ -137,7 +152,12 @@
             Assert.Equal(0, Run("self-signed", "-o", F("ec0.pem"), "-k", F("ec.key"), "-s", "CN=ec", "-sa", "SHA256WithECDSA", "-rb", "256"));
             Assert.Equal(0, Run("csr", "-in", F("ec.key"), "-o", F("ec.csr"), "-s", "CN=ec.example.com", "-sa", "SHA256WithECDSA"));
             Assert.Equal(0, Run("sign", "-in", F("ec.csr"), "-i", F("ca.pem"), "-ik", F("ca.key"), "-o", F("ec.pem"), "-d", "30"));
-            Load(F("ec.pem"))[0].Verify(Load(F("ca.pem")).Single().GetPublicKey());
+            var ec = Load(F("ec.pem"))[0];
+            ec.Verify(Load(F("ca.pem")).Single().GetPublicKey());
+            // The issued certificate keeps the request's EC key, while the signature is made with
+            // the CA's RSA key.
+            Assert.Equal(("EC", 256), KeySize(ec));
+            Assert.Contains("RSA", ec.SigAlgName, StringComparison.OrdinalIgnoreCase);
 
             // FOO is not a known alternative-name tag, so the csr command refuses the input.
             Assert.Equal(WellKnownExitCodes.InputParametersMismatch, Run("csr", "-in", F("leaf.key"), "-o", F("x.csr"), "-s", "CN=x", "-a", "FOO:x"));
@@ -157,6 +177,39 @@
             Assert.Equal(2048, ((Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)Load(F("k.pem")).Single().GetPublicKey()).Modulus.BitLength);
         }
 
+        [Theory]
+        [InlineData("RSA", 3072)]
+        [InlineData("EC", 256, "-sa", "SHA256WithECDSA")]
+        [InlineData("EC", 384, "-sa", "SHA384WithECDSA")]
+        public void SelfSigned_KeyBitsOption_SetsKeySize(string kind, int bits, params string[] extra)
+        {
+            // -rb sets the size of the generated key: the modulus for RSA, the curve for EC.
+            Assert.Equal(0, Run(new[] { "self-signed", "-o", F("k.pem"), "-k", F("k.key"), "-s", "CN=k", "-rb", bits.ToString() }.Concat(extra).ToArray()));
+            var cert = Load(F("k.pem")).Single();
+            Assert.Equal((kind, bits), KeySize(cert));
+            // The key file holds the private half of the key in the certificate.
+            Assert.Equal(cert.GetPublicKey(), F("k.key").LoadPrivateKeyPEM().Public);
+        }
+
+        [Fact]
+        public void Sign_ByEcCa_KeepsRequestKeyAndUsesCaKeyType()
+        {
+            // The mirror of the ECDSA request signed by the RSA CA: here an EC CA signs the RSA
+            // request in leaf.csr, whose key is the default 2048-bit one.
+            CreateSignedLeaf();
+            Assert.Equal(0, Run("self-signed", "--ca", "-o", F("ecca.pem"), "-k", F("ecca.key"), "-s", "CN=EC CA", "-sa", "SHA256WithECDSA", "-rb", "256", "-d", "365"));
+            Assert.Equal(0, Run("sign", "-in", F("leaf.csr"), "-i", F("ecca.pem"), "-ik", F("ecca.key"), "-o", F("ecleaf.pem"), "-d", "30"));
+
+            var ecCa = Load(F("ecca.pem")).Single();
+            var chain = Load(F("ecleaf.pem"));
+            Assert.Equal(2, chain.Count);
+            Assert.Equal(ecCa, chain[1]);
+            chain[0].Verify(ecCa.GetPublicKey());
+            Assert.Equal("CN=EC CA", chain[0].IssuerDN.ToString());
+            Assert.Equal(("RSA", 2048), KeySize(chain[0]));
+            Assert.Contains("ECDSA", chain[0].SigAlgName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void Csr_FromCertificateAndKeyFile_TakesItsSubjectAndAlternativeNames()
         {
@@ -172,6 +225,9 @@
             var renewed = Load(F("renew.pem"))[0];
             Assert.Equal("CN=leaf.example.com,O=Test", renewed.SubjectDN.ToString());
             Assert.Equal(new[] { "leaf.example.com", "127.0.0.1" }, renewed.GetAlternativeNamesAsGeneralNames().Select(x => x.ToStringByGeneralName()));
+            // The request is made with the key in both.pem, so the renewed certificate carries
+            // the same public key as the original leaf.
+            Assert.Equal(Load(F("leaf.pem"))[0].GetPublicKey(), renewed.GetPublicKey());
         }
 
         [Fact]
@@ -360,6 +416,7 @@
         [InlineData(-105, "self-signed", "-o")]                                        // option without its value
         [InlineData(-105, "verify", "trust")]                                          // --in missing
         [InlineData(-101, "self-signed", "-o", "x.pem", "-s", "CN=x", "-nb", "never")] // not a date
+        [InlineData(-101, "self-signed", "-o", "x.pem", "-s", "CN=x", "-rb", "many")]  // not a key size
         [InlineData(-101, "win-store", "list", "-l", "CurrentUser", "-s", "Nowhere")]  // not a store name
         [InlineData(-102, "win-store", "info", "-l", "CurrentUser", "-s", "My")]       // neither --name nor --thumb
         [InlineData(-100, "info", "-in", "missing.pem")]                               // no such file
